Scripted runs of the game cannot check anything. A script can only drive input and `show` the screen. A human then has to read the output to see whether the right menu opened or a target appeared. The program also always exits with 0, so nothing automated can tell a good run from a broken one.

Scripts should be able to:
- assert that some text is, or is not, on the visible screen;
- wait a bounded time for such text to appear.

The run should then report how many checks failed and exit non-zero when any did. Scripts without checks should behave exactly as they do today.

Right now `Main` registers the scenes, loads StartMenu and steps once. It then feeds each non-empty, non-comment line other than "quit" to `Run`, echoing it with a "> " prefix. When the loop ends it calls `Host.Shutdown()` and returns 0 unconditionally. `Run` knows a fixed set of verbs, and `show` prints whatever `Screen()` assembles:
- a header naming the loaded scene;
- the visible GUI controls from `dfGUIManager.DescribeVisible()`;
- the immediate-mode GUI lines;
- barrage balloons with their screen positions, and targets in play and buildings with their screen positions and health.

That is a good description of what a player sees, but only a person reading the log can use it. There is no way for the script itself to say "at this point the Reactor must be on screen". So a regression shows up only if someone rereads the transcript. The fixed exit code makes the gap worse, because a CI job or shell loop cannot distinguish a run where everything went right from one where every click hit nothing.

Today an unknown verb falls into the default case. A script line "expect Reactor" therefore prints "unknown command: expect", and the program still exits with 0. I want that line to mean something: look through exactly the lines `show` would print, and pass if one of them contains the text. An "expect-not" verb does the opposite. A "waitfor" verb takes a number of seconds and a text, keeps running frames until the text turns up, and fails once the time is spent.

I match against `Screen()` rather than walking controls or scene objects a second time. That keeps one definition of "visible", and everything a script can assert on is something the author can see with `show` first. It also gives scene checks for free. The header line holds `Host.LoadedScene`, so "expect (StartMenu)" checks which scene is loaded, and "expect health 0" or a control caption works the same way. I use a plain ordinal substring match. A richer syntax, such as comparing health values numerically, is tempting, but substring matching covers menus, names and scenes without inventing a grammar. Exact numbers can still be checked as text because `Screen()` formats them with the invariant culture.

The bookkeeping is two static counters: checks made and checks failed. Every expectation goes through one recording helper. It prints "ok: " and a description on success. On failure it prints "FAILED: " and then dumps the whole screen, because the first thing anyone wants after a failed check is to know what was there instead. The screen dump comes from `Screen()` again, so it matches `show` line for line.

At the end of `Main`, before `Host.Shutdown()`, I print a summary line with both counts, but only if at least one check ran. A script with no expectations therefore produces byte-for-byte the same output as today. The return value becomes 1 when the failed count is above zero and 0 otherwise. Runs without checks keep exiting with 0. I put the summary before shutdown rather than after, in case shutting the host down tears down more than the engine.

For "waitfor" I run frames in steps of a tenth of a second through `Host.Run`, which `wait` and `tap` already use with float durations. I check the screen before the first step, so text that is already there passes without advancing time. I do not accumulate a float clock and compare it with the limit. Instead I compute a step count once with `Math.Ceiling` of seconds over the step size and loop over integers, so rounding cannot add or drop a step partway through. The loop also stops early if `Host.QuitRequested` becomes true, since frames after a quit request make no sense and `Main` would end the loop anyway. The ok message reports roughly how long the wait took, which helps when tuning timeouts.

Input validation needs thought. For "waitfor", the existing `words` array comes from a split limited to three pieces with empty entries removed. I would rather not depend on exactly how the last piece keeps its spacing, so I re-split `rest` into two parts myself. If the seconds are missing, not a number under the invariant culture, or negative, I record a failed check rather than throwing. A negative value would otherwise give a step count below zero and a loop that never looks at the screen. The same applies to an "expect" with no text: an empty string is contained in every line, so it would always pass silently. I record it as a failure with a note instead.

Why record these as failures rather than throw? A thrown exception lands in `Main`'s catch, prints "error: ..." and leaves the exit code alone. A typo in an assertion would then quietly weaken the script. Other verbs keep their current error behaviour; I am not changing how a bad `tap` or `key` is reported.

Some examples. Under the present lines, "expect Reactor" prints "unknown command: expect" and the run returns 0. Under the new lines, if some screen line such as "Reactor at 512 300 health 40" contains the text, it prints "ok: expect Reactor (Reactor at 512 300 health 40)". If no line matches, it prints "FAILED: expect Reactor", then the full screen, then at the end "expectations: 1 checked, 1 failed", and the run returns 1. For "waitfor 2 Reactor", the program checks once, then runs 0.1-second steps until the text appears or about two seconds have passed. For "waitfor soon Reactor", it records a failure naming the bad argument and runs no frames.

Some comments have to change. The class summary should mention that the exit code now carries the result of the checks. The summary on `Run` lists the verbs that run frames; "waitfor" belongs on that list. I also add a sentence there saying that the two expect verbs only look at the screen and run no frames. The existing list already omits `type`, `answer` and `button`, which do step. I leave that wording alone beyond adding the new verb, since fixing it is a separate matter.

There are edge cases with `Screen()` itself. On a failed check the dump calls `Screen()`, which uses `Camera.main` for scene objects. If that throws in some scene, the failure has already been counted before the dump, so the exit code stays honest even though `Main` prints an error line too. The counters are static and `Main` runs once per process, so they need no reset.

A test should pin down several things:
- a script without expectations produces identical output and exit code 0;
- a passing and a failing expect give exit 0 and 1 respectively, with the summary showing the right counts;
- "expect-not" inverts the result;
- "waitfor" with zero seconds checks exactly once and runs no frames;
- malformed "waitfor" and empty "expect" count as failures rather than errors.

@@ -5,9 +5,21 @@
 
 /// <summary>
 /// The start: does the engine's part and no more. Registers the scenes, loads "StartMenu" and runs
-/// frames on the commands read from standard input (see README).
+/// frames on the commands read from standard input (see README). The exit code is 1 when an
+/// expectation failed, else 0.
 /// </summary>
 public static class Program {
+
+	/// <summary>
+	/// How long waitfor runs between two looks at the screen, in seconds.
+	/// </summary>
+	private const float WaitStep = 0.1f;
+
+	/// <summary>
+	/// Expectations checked so far, and how many of them failed; the exit code rests on the second.
+	/// </summary>
+	private static int checkedCount;
+	private static int failedCount;
 
 	public static int Main(string[] args) {
 		Scenes.Register();
@@ -29,12 +41,16 @@
 				Console.WriteLine("error: " + e.Message);
 			}
 		}
+		if (checkedCount > 0) {
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "expectations: {0} checked, {1} failed", checkedCount, failedCount));
+		}
 		Host.Shutdown();
-		return 0;
-	}
-
-	/// <summary>
-	/// One command; frames run only on wait, tap, hold, drag, key and click.
+		return failedCount > 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// One command; frames run only on wait, waitfor, tap, hold, drag, key and click. expect and
+	/// expect-not only look at the screen.
 	/// </summary>
 	public static void Run(string line) {
 		string[] words = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -88,6 +104,15 @@
 				Host.ClickGuiButton = rest;
 				Host.Step();
 				break;
+			case "expect":
+				Expect(rest, true);
+				break;
+			case "expect-not":
+				Expect(rest, false);
+				break;
+			case "waitfor":
+				WaitFor(rest);
+				break;
 			case "show":
 				foreach (string shown in Screen()) {
 					Console.WriteLine(shown);
@@ -133,6 +158,54 @@
 		return lines;
 	}
 
+	/// <summary>
+	/// Checks that some line of the screen contains the text (or, for expect-not, that none does).
+	/// </summary>
+	private static void Expect(string text, bool present) {
+		string label = (present ? "expect " : "expect-not ") + text;
+		if (text.Length == 0) {
+			Record(false, label + "(no text to look for)");
+			return;
+		}
+		string found = FindOnScreen(text);
+		Record(present == (found != null), found != null ? label + " (" + found + ")" : label);
+	}
+
+	/// <summary>
+	/// Runs frames until some line of the screen contains the text, for at most the given seconds.
+	/// </summary>
+	private static void WaitFor(string rest) {
+		string[] parts = rest.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		float seconds;
+		if (parts.Length < 2 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0) {
+			Record(false, "waitfor needs seconds and a text: " + rest);
+			return;
+		}
+		string text = parts[1].Trim();
+		int steps = (int)Math.Ceiling(seconds / WaitStep);
+		for (int step = 0; step <= steps; step++) {
+			string found = FindOnScreen(text);
+			if (found != null) {
+				Record(true, string.Format(CultureInfo.InvariantCulture, "waitfor {0} ({1}) after {2:0.0}s", text, found, step * WaitStep));
+				return;
+			}
+			if (step == steps || Host.QuitRequested) {
+				break;
+			}
+			Host.Run(WaitStep);
+		}
+		Record(false, string.Format(CultureInfo.InvariantCulture, "waitfor {0} within {1:0.0}s", text, seconds));
+	}
+
+	private static string FindOnScreen(string text) {
+		foreach (string shown in Screen()) {
+			if (shown.IndexOf(text, StringComparison.Ordinal) >= 0) {
+				return shown;
+			}
+		}
+		return null;
+	}
+
 	private static Vector2 ScreenPoint(string[] words) {
 		string rest = string.Join(" ", words, 1, words.Length - 1);
 		string[] parts = rest.Split(' ');
@@ -151,4 +224,20 @@
 	private static float Number(string text) {
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// Counts one expectation; a failed one is followed by the screen as show prints it.
+	/// </summary>
+	private static void Record(bool passed, string what) {
+		checkedCount++;
+		if (passed) {
+			Console.WriteLine("ok: " + what);
+			return;
+		}
+		failedCount++;
+		Console.WriteLine("FAILED: " + what);
+		foreach (string shown in Screen()) {
+			Console.WriteLine(shown);
+		}
+	}
 }
